Creating a host network adapter can end half done. If the adapter is added but a requested service type or the vSAN traffic setting cannot be applied, the failure is only reported, and the adapter stays on the host and is returned as if it were finished. Callers that need all or nothing must notice this and clean up themselves. Let a caller of the service implementation ask for the new adapter, and any port group made for it, to be removed and the call to fail in that case. Existing calls must behave as they do today.

NewVMHostNetworkAdapter creates the NIC first and configures it afterwards. The service flags go through SetVMHostVirtualNicType and the vSAN setting through SetVsanTrafficSetting, each in its own try block. In both, a VimException is caught and handed to ProcessError. The present comments say this is deliberate: the NIC stays in place and is still returned. That suits an interactive user, who sees the message and retries the one setting. It suits an automated caller badly, because it gets back a NIC that may not carry the traffic it was made for.

The outer catch already has a notion of undoing work, but only for the port group. When madeOwnPortGroup is true it calls RemovePortGroup, and nothing there removes the NIC. So simply letting a service failure reach that block would not be enough: the NIC would remain, and removing a port group that a NIC still uses would probably be refused by the server. A proper rollback has to take the NIC away first and the port group second.

The choice belongs to the caller, so I want an explicit boolean, removeNicOnServiceFailure, and not a new default. Changing the default would make calls that return a NIC today start throwing. I put the flag on a longer overload, and the existing signature forwards to it with false. An optional parameter on the existing method would be shorter, but that method most likely implements a member of VirtualNetworkService, and an optional parameter would change the signature that has to match. The new overload therefore lives on the class only. Other code in the program already casts _client.VirtualNetworkService to VirtualNetworkServiceImpl to reach methods, so that is an accepted way in.

Inside the two inner catch blocks, the flag leads to a bare throw before ProcessError is reached. That keeps the original exception and its stack, and it sends the failure to the one place that already does cleanup, so neither inner block needs a removal of its own. It also means the error is not reported twice, once through ProcessError and once as the thrown exception. If the service types fail with the flag set, the vSAN step is never attempted, which is right for a NIC about to disappear.

The outer catch has to know whether a NIC exists at all. vmkernelDevice is declared without a value today, so the compiler would not let the catch block read it. Starting it at null solves that and gives a clear test: null means the add call itself failed and there is nothing to remove. The flag is checked as well, so without it the outer block does just what it does now.

Take useForVMotion = true with a server that refuses the vmotion type, on a port group this call created. Under the present lines the VimException goes to ProcessError, and assuming that returns normally, the NIC, say vmk2, stays and is returned. With removeNicOnServiceFailure = false the same happens. With true, the exception is rethrown, RemoveVirtualNic("vmk2") runs, RemovePortGroup follows, and the caller gets an exception instead of a NIC. If the port group existed beforehand, madeOwnPortGroup is false and only vmk2 goes.

One limit remains. If RemoveVirtualNic itself throws, that error replaces the first one and the port group stays. RemovePortGroup in the same block is equally unguarded today, so I keep the two alike and do not invent a way to combine errors. I also still have to check how the conversion at the end of the block treats an exception that is already a VimException; it probably passes it on or wraps it.

Tests should pin down the old signature first: a refused service type still yields a NIC and one reported error. With the flag set, they should check a service type failure and a vSAN failure separately, that the NIC is removed before the port group, that a port group which existed before survives, and that a failing add call triggers no NIC removal.

@@ -44,6 +44,27 @@
          bool? provisioningEnabled, bool? vSphereReplicationEnabled, bool? vSphereReplicationNFCEnabled,
          bool? vSphereBackupNFCEnabled, bool? nvmeTcpEnabled, bool? nvmeRdmaEnabled)
       {
+         // A service type or vSAN failure is only reported here, and the new NIC is kept.
+         return NewVMHostNetworkAdapter(host, portGroupName, portKey, virtualSwitch, ipAddress, subnetMask, macAddress,
+            mtu, isConsoleNic, useForVMotion, faultToleranceLoggingEnabled, ipv6ThroughDhcp, automaticIPv6, ipv6,
+            managementTrafficEnabled, vsanTrafficEnabled, networkStack, vsanWitnessEnabled,
+            vsanStargeClusterClientEnabled, provisioningEnabled, vSphereReplicationEnabled,
+            vSphereReplicationNFCEnabled, vSphereBackupNFCEnabled, nvmeTcpEnabled, nvmeRdmaEnabled, false);
+      }
+
+      /// <summary>
+      /// Creates the NIC like the overload above. When removeNicOnServiceFailure is true, a service
+      /// type or vSAN setting that cannot be applied removes the new NIC again and fails the call.
+      /// The flag has no effect on a console NIC, which gets no service types.
+      /// </summary>
+      public HostVirtualNicInterop NewVMHostNetworkAdapter(VMHostInterop host, string portGroupName, string portKey,
+         VirtualSwitchBaseInterop virtualSwitch, string ipAddress, string subnetMask, string macAddress, int? mtu,
+         bool isConsoleNic, bool? useForVMotion, bool? faultToleranceLoggingEnabled, bool? ipv6ThroughDhcp,
+         bool? automaticIPv6, string[] ipv6, bool? managementTrafficEnabled, bool? vsanTrafficEnabled,
+         HostNetworkStackInterop networkStack, bool? vsanWitnessEnabled, bool? vsanStargeClusterClientEnabled,
+         bool? provisioningEnabled, bool? vSphereReplicationEnabled, bool? vSphereReplicationNFCEnabled,
+         bool? vSphereBackupNFCEnabled, bool? nvmeTcpEnabled, bool? nvmeRdmaEnabled, bool removeNicOnServiceFailure)
+      {
          // A check depends only on whether a value was given, not on what it is. For example, mtu
          // = 1500 on a connection below API 4.0 throws NotSupported, just as mtu = 9000 would.
          if (mtu.HasValue && !_client.ConnectivityService.IsApiVersionSupported(4, 0))
@@ -128,8 +149,8 @@
          }
 
          // vmkernelDevice is assigned inside the try block, and every path that doesn't assign it
-         // throws before the return.
-         string vmkernelDevice;
+         // throws before the return. In the catch block null means that no NIC was added.
+         string vmkernelDevice = null;
          var madeOwnPortGroup = false;
          // On a distributed switch the NIC connects through a port chosen from portGroupName and
          // portKey. portGroupName is then cleared so the add call gets an empty name and does not
@@ -242,9 +263,9 @@
                   enabledVirtualNicTypesMap.Add(HostVirtualNicManagerNicType.nvmeRdma, nvmeRdmaEnabled.Value);
                }
 
-               // The call is skipped when no flag was given. A VimException here is passed to
-               // ProcessError rather than thrown, so the new NIC stays in place and is still
-               // returned even when a service type could not be set.
+               // The call is skipped when no flag was given. Unless removeNicOnServiceFailure is
+               // set, a VimException here is passed to ProcessError rather than thrown, so the new
+               // NIC stays in place and is still returned even when a service type could not be set.
                if (enabledVirtualNicTypesMap.Count > 0)
                {
                   try
@@ -253,6 +274,11 @@
                   }
                   catch (VimException ex)
                   {
+                     if (removeNicOnServiceFailure)
+                     {
+                        throw;
+                     }
+
                      CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
                   }
                }
@@ -264,12 +290,17 @@
                {
                   try
                   {
-                     // A VimException from the vSAN call is reported and not thrown, so the NIC
-                     // keeps existing, as with the service types.
+                     // A VimException from the vSAN call is reported or rethrown by the same rule
+                     // as for the service types.
                      SetVsanTrafficSetting(host.Id, vmkernelDevice, (bool)vsanTrafficEnabled);
                   }
                   catch (VimException ex)
                   {
+                     if (removeNicOnServiceFailure)
+                     {
+                        throw;
+                     }
+
                      CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
                   }
                }
@@ -277,9 +308,15 @@
          }
          catch (Exception e)
          {
-            // An exception that reaches here triggers cleanup of a port group this call created.
-            // The exception is then rethrown as the converted server error whether or not cleanup
-            // ran.
+            // An exception that reaches here triggers cleanup of a port group this call created
+            // and, if the caller asked for it, of the NIC. The NIC goes first because it uses the
+            // port group. The exception is then rethrown as the converted server error whether or
+            // not cleanup ran.
+            if (removeNicOnServiceFailure && vmkernelDevice != null)
+            {
+               hostNetworkSystem.RemoveVirtualNic(vmkernelDevice);
+            }
+
             if (madeOwnPortGroup)
             {
                RemovePortGroup(hostNetworkSystemRef, portGroupName);
